In the S040F0 print class, the link between a form group and its table is spelled out several times. The selection step fills slots 0 and 1 by hand, the page count names both slots again, and the Zero callback repeats the same field list and row check once per group. Only a comment keeps these in agreement, so a change to one group can easily miss a place and print blanks or wrong rows. Each group, its table and the row-dependent fields should be stated once and used everywhere. Rows, sort order, page counts and Zero results must stay exactly as they are.

The class prints two groups side by side, and the fact that ties them together is a numbering convention. Group "1" reads slot 0 of DataRows, which holds S040F01, and group "2" reads slot 1, which holds S040F02. Nothing in the code states that as a rule. It follows from assignments in SetSelectedItems, from a Math.Max over two literal indices, and from a nested switch in Zero that picks the same indices again.

The comment above the two Select calls admits as much: it says the slots match the 要素１ checks in Zero. A comment like that marks a dependency the compiler cannot check. If somebody swaps the two assignments, everything still builds, but Zero then measures each group against the other group's length.

The switch in Zero carries a second duplication. Both outer cases contain the same inner switch over "11", "15" and "17", with the same comparison and only the slot differing. A new row-dependent field has to be entered in both branches. Entering it in one gives a form where the left half behaves and the right half does not, and that only shows up on paper.

The smallest repair would be to pull the inner switch into a helper that takes a slot number. That removes one copy of the field list, but the outer switch would still map "1" to 0 and "2" to 1, and SetSelectedItems would still map 0 and 1 to tables separately. The weak point is that mapping, so I want it to exist as data that both methods read.

I therefore declare the groups as a static array, GROUPS, where each entry pairs the 要素１ value with a delegate that selects its rows. The position in the array is the slot in DataRows. SetSelectedItems walks the array to fill the slots, and Zero searches the same array to find the slot. The row-dependent 要素３ values go in a second array, ROW_FIELDS, since they are identical for both groups today.

For the row source I use a delegate returning DataRow[] rather than a table name looked up at run time. The present code reaches the tables through members of DB, S040F01 and S040F02, and a delegate keeps that form, so a misspelt table still fails at compile time. It also needs nothing from DB beyond the Select calls already made on those members.

The filter "C1>0" and the sort "VIEWIDX" appear in both calls, and the constructor sets SortCol to "VIEWIDX" as well. I give the filter and the sort column one constant each and use the sort constant in the constructor too, so the form's sort column and the order of the printed rows come from one value. DBID stays the literal "S040F01", because its own comment ties it to searching and preview, which is a separate role from being the first printed group.

Take 5 rows in S040F01 and 9 in S040F02. Today Math.Max(5, 9) gives a count of 9, and with ROWNUM_PERPAGE at 4 the page expression gives (9 + 3) / 4, which is 3. With the loop, count starts at 0, becomes 5, then 9, and the untouched MaxPageNo expression again gives 3. Starting at 0 is safe because an array length is never negative; with both tables empty the count stays 0 and the page number is 1, as now.

For Zero with the same data, take 要素１ "1", 要素３ "15" and recno_ 6. Today the first branch tests 5 > 6, breaks out and ends at return false. Under the new lines the search returns slot 0, "15" is in ROW_FIELDS, and the method returns 5 > 6, also false. For 要素１ "2" with the same field and row, the present branch tests 9 > 6 and returns true; the new lookup returns slot 1 and the same comparison yields true.

Fields outside the known set need to keep falling through. A 要素１ of "3" matches no case today and ends in false; the search then returns -1, and the slot >= 0 test stops it before DataRows is indexed. A 要素３ of "12" in group "1" hits the inner default today, and in the new form is simply absent from ROW_FIELDS. A null value matches no case label now and matches no array entry afterwards, so that result is false as well.

The try with its empty catch stays. It is broad, but it has a visible effect: if the callback runs while DataRows is still null or a slot is unfilled, the exception is swallowed and the answer is false. The lookup and the comparison both sit inside that try, so the outcome holds. Narrowing the catch would be a behaviour decision of its own, and this work is meant to leave results alone.

DrawS040F0 is nested inside PrintS040F0, so it can read the outer class's private static members directly, and nothing has to be passed through its constructor. That is also why the arrays are static: the drawing object holds no reference to the outer instance. ROWNUM_PERPAGE can remain an instance field, because only SetSelectedItems uses it here.

Two comments have to follow the code. The one about slots should point at the shared array rather than at checks spelled out in Zero, and the closing remark in Zero should say which fields end there. The header also gains a line saying where the pairing lives. The rule that a shorter table answers false on trailing rows is worth keeping as well, so it moves to the single comparison that now serves both groups.

A test should pin the results, not the structure. With 5 and 9 rows it should expect three pages and check "11", "15" and "17" in both groups at row 4, where both are true, at row 5, where only group "2" is, and at row 9, where neither is. It should add an unknown group and an unknown field, both false, and the case of two empty tables giving one page. Checking that slot 0 holds S040F01 rows and slot 1 holds S040F02 rows, each in VIEWIDX order with C1 above zero, guards the pairing this work is about.

@@ -2,7 +2,8 @@
  * Prints form S040F0 from two tables, S040F01 and S040F02, each filtered to positive C1 and sorted
  * by VIEWIDX. Both are laid out side by side at four rows per page, so the longer table sets the
  * page count. The Zero callback gives true for element 3 fields "11", "15" and "17" of each group,
- * but only on rows where that group has data.
+ * but only on rows where that group has data. GROUPS is the one place that pairs a group with its
+ * table; its order is also the slot order in DataRows.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -23,12 +24,33 @@
         /// </summary>
         private int ROWNUM_PERPAGE = 4;
 
+        /// <summary>全グループ共通の抽出条件</summary>
+        private const string FILTER = "C1>0";
+        /// <summary>全グループ共通のソートカラム</summary>
+        private const string SORT_COL = "VIEWIDX";
+        /// <summary>データがある行でのみ真となる項目（要素３）</summary>
+        private static readonly string[] ROW_FIELDS = { "11", "15", "17" };
+
+        /// <summary>左右に並べて印刷するグループ（並び順がDataRowsの添字になる）</summary>
+        private static readonly PrintGroup[] GROUPS =
+        {
+            new PrintGroup { GroupNo = "1", SelectRows = db => db.S040F01.Select(FILTER, SORT_COL) },
+            new PrintGroup { GroupNo = "2", SelectRows = db => db.S040F02.Select(FILTER, SORT_COL) },
+        };
+
+        /// <summary>グループ番号（要素１）と印刷行の取得方法の組</summary>
+        private class PrintGroup
+        {
+            public string GroupNo;
+            public Func<DB, System.Data.DataRow[]> SelectRows;
+        }
+
 		public PrintS040F0(string id_, DataManager dm_) : base(id_, dm_)
 		{
 			// SetSelectedItems reads this object as drawClasses[0].
 			drawClasses.Add(new DrawS040F0(id_, "SozokPrn31.dll", dm_));
 			this.DBID = "S040F01";// 検索用のDBIDを指定（プレビューなどで使用）
-			this.SortCol = "VIEWIDX";// このフォームのソートカラム
+			this.SortCol = SORT_COL;// このフォームのソートカラム
 		}
 
 		#region SetSelectedItems
@@ -41,15 +63,20 @@
 			Print.SozokuDrawClass draw =
 				(SozokuDrawClass)drawClasses[0];
             // 印刷クラスにデータをセット
-            draw.DataRows = new System.Data.DataRow[2][];
-            // Group 1 fields read slot 0 and group 2 fields read slot 1, matching the 要素１ checks
-            // in Zero.
-            draw.DataRows[0] = ((DB)DataManager.T).S040F01.Select("C1>0", "VIEWIDX");
-            draw.DataRows[1] = ((DB)DataManager.T).S040F02.Select("C1>0", "VIEWIDX");
+            draw.DataRows = new System.Data.DataRow[GROUPS.Length][];
+            // The slot is the position in GROUPS, the same one that Zero looks up.
+            for (int slot = 0; slot < GROUPS.Length; slot++)
+            {
+                draw.DataRows[slot] = GROUPS[slot].SelectRows((DB)DataManager.T);
+            }
 
             // Example: 5 rows and 9 rows give count 9, so (9 + 3) / 4 = 3 pages; if both tables
             // are empty, the page count is 1.
-            int count = Math.Max(draw.DataRows[0].Length, draw.DataRows[1].Length);
+            int count = 0;
+            foreach (System.Data.DataRow[] rows in draw.DataRows)
+            {
+                count = Math.Max(count, rows.Length);
+            }
 
             // ページ数の再セット
             draw.MaxPageNo = (count > 0 ? (count + (ROWNUM_PERPAGE - 1)) / ROWNUM_PERPAGE : 1);
@@ -67,6 +94,7 @@
 				onJyokenZero += new JyokenZero(Zero);
 			}
 			
+			/// <summary>グループにデータがある行の対象項目でのみ真を返します。</summary>
 			protected bool Zero(
 				FieldNameClass fieldname_,
 				DataManager dm_,
@@ -75,51 +103,19 @@
 			{
                 try
                 {
-                    switch (fieldname_.要素１)
+                    int slot = Array.FindIndex(GROUPS, g => g.GroupNo == fieldname_.要素１);
+                    if (slot >= 0 && Array.IndexOf(ROW_FIELDS, fieldname_.要素３) >= 0)
                     {
-                        case "1":
-                            switch (fieldname_.要素３)
-                            {
-                                case "11":
-                                case "15":
-                                case "17":
-                                    // Checks against the group's own length, so the shorter table
-                                    // gets false on the trailing rows where the longer one still
-                                    // has data.
-                                    if (DataRows[0].Length > recno_)
-                                    {
-                                        return true;
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-                        case "2":
-                            switch (fieldname_.要素３) 
-                            {
-                                case "11":
-                                case "15":
-                                case "17":
-                                    // The same rule as group 1, checked against DataRows[1].
-                                    if (DataRows[1].Length > recno_)
-                                    {
-                                        return true;
-                                    }
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-                        default:
-                            break;
+                        // Checks against the group's own length, so the shorter table gets false
+                        // on the trailing rows where the longer one still has data.
+                        return DataRows[slot].Length > recno_;
                     }
                 }
                 catch
                 {
                 }
 
-				// Fields that do not match, and exceptions caught above, fall through to false.
+				// Fields outside GROUPS or ROW_FIELDS, and exceptions caught above, end up here.
 				return false;
 			}
 		}
